The game update config already carries an androidAppCheckKey setting, and the offline default config sets it, but the Android store search ignores it. The text it looks for in the search page is fixed in code, so a config cannot adapt to a changed store page. A config also has no way to skip the search step and go straight to the details page. The Android search should use the configured check key. A missing key should behave exactly as today. An empty key should skip the search and request the store details page directly.

Today the Android flow in DownloadAppStoreData always starts with MakeAndroidAppAvailbleRequest. That is a store search for the package name. When that response comes back, HandleAndroidAppAvailibity builds the text it searches for as the literal data-docid=" plus the package plus a closing quote. Only if the page contains that text does it go on to MakeAndroidAppStoreDataRequest. The class declares ANDROID_APP_CHECK_KEY as "androidAppCheckKey", and the offline default config sets that key to "data-docid=". No line reads it. The setting exists in the stored format and in the constants, yet nothing downstream uses it.

There is a reason the key was never wired in. The config is loaded only inside PrepareGameUpdateConfigDictionary, which only ProcessAppStoreData calls. CheckForGameUpdate resets pluginSettingDictionary to an empty dictionary at the start of every check. So whether the plugin settings hold anything when the search response arrives depends on timing. They are filled only if a saved store page happened to be re-parsed in CheckUpdateOnTimeInterval. On a first run there is no saved page, so the dictionary is still empty when the Android search response is handled.

I want one helper that returns the check key and loads the config first when the plugin settings are empty. When the key is missing or its value is null, it returns a default equal to today's literal, "data-docid=". Both DownloadAppStoreData and HandleAndroidAppAvailibity use it. Keeping the default in a named constant means the fallback is the same text the offline config already ships. A missing key therefore gives the exact string the code builds today.

The other obvious approach is to call PrepareGameUpdateConfigDictionary once at the top of DownloadAppStoreData for every platform. I prefer to load only where the value is needed, and only when the settings are empty. iOS, tvOS and Amazon requests do not touch the config before their response arrives, and I do not want to change their timing. The Android load does write the UpdateInterval and RetryFrequency prefs slightly earlier than before. CheckUpdateOnTimeInterval has already read those prefs by the time DownloadAppStoreData runs, so the comment saying a changed interval takes effect at the next check stays true.

The option itself is small. If the configured value is an empty string, DownloadAppStoreData skips the search and calls MakeAndroidAppStoreDataRequest directly. That function sets android_appstore_request before requesting, so WaitForRequest still matches the response by URL and hands it to ProcessAppStoreData. The rest of the flow is unchanged. I log the skip so the path is clear in the logs.

There is one race to cover. A new CheckForGameUpdate call can reset the dictionaries while a search request is still pending, and the reloaded config may now carry an empty key. HandleAndroidAppAvailibity therefore asks the helper again rather than trusting what was decided at request time. If the key is empty at that point, it goes straight to the details request instead of searching the page for a bare quoted package name. Otherwise it searches for the key followed by the quoted package, as before. The closing quote still keeps a longer package name that merely starts with this one from matching.

Take package com.example.game as an example. With the offline default config, today's code looks for data-docid="com.example.game". The new code reads "data-docid=" from the config and looks for the same text. With a config that omits androidAppCheckKey, today's code looks for the same literal, and the new code falls back to the default constant and produces the identical string. With a config value of "data-item-id=", today's code still looks for data-docid="com.example.game" and reports "App Not Found !!" if the page changed. The new code looks for data-item-id="com.example.game". With an empty value, today's code runs the search exactly as with the default. The new code requests the details page directly.

I only load when the settings dictionary is empty, not when it is null. A null dictionary would make PrepareGameUpdateConfigDictionary throw on its final ContainsKey calls if the config has no pluginSetting object. So in that case the helper simply returns the default. The dictionary is non-null whenever a check has started, so this is a defensive edge only. If the config has a pluginSetting object that is itself empty, the helper reloads on each call. That costs a little file reading and is otherwise harmless. The following ProcessAppStoreData reload rebuilds appStoreMetaInfoDicationary from scratch, as it already does for every page, so loading early does not leave extra keys behind.

One indirect effect needs a note. The error branch of WaitForRequest checks pluginSettingDictionary for the force-update key. On Android the dictionary may now be filled before a failed request is reported, where it was empty before. That branch only calls SendLastSavedAppStoreDataCallback. For requests started by CheckUpdateOnTimeInterval, isCallbackHandled is already set, so that call returns early and callers see no difference.

Several comments become incomplete and need mending. The summary at the top of the class does not mention the Android store search, and the comment in DownloadAppStoreData says the Android flow needs two requests. The example in MakeAndroidAppAvailbleRequest says only that the package is looked for, and the comment in HandleAndroidAppAvailibity describes a fixed attribute. The comment on PrepareGameUpdateConfigDictionary does not say what calls it. I update each of these to mention the configured key and the empty-value shortcut.

Nothing changes for iOS, tvOS, Amazon or Tizen. OpenAppStore is untouched. The public surface that GameUpdateManager uses, namely CheckForGameUpdate, GetForceUpdateStatus, UpdateVersionChangeState, OpenAppStore and KEY_BUILD_VERSION, keeps its signatures and results. The config format gains no new key; an existing key simply starts being honoured.

A test should pin down four things. With the key absent or set to "data-docid=", HandleAndroidAppAvailibity must search for data-docid="com.example.game". With a custom key, the search text must be that key plus the quoted package. With an empty key, DownloadAppStoreData must issue only the details URL, and its response must still reach ProcessAppStoreData. A first-run check with no saved store page must still read the configured key rather than falling back to the default.

@@ -3,7 +3,9 @@
  * callback as AppStoreData. CheckForGameUpdate resets the shared state and calls
  * CheckUpdateOnTimeInterval, which uses player prefs (last check time, interval, failure count,
  * build version change) to decide whether to fetch the store page again. It also re-parses the
- * last saved store page right away. A fetch runs as a Unity WWW coroutine whose response is
+ * last saved store page right away. On Android the fetch first searches the store for the package
+ * using the androidAppCheckKey config value, and skips that search when the value is empty. A
+ * fetch runs as a Unity WWW coroutine whose response is
  * matched back to its request by URL, saved, and passed to ProcessAppStoreData. That method loads
  * the update config through a chain of fallback sources, then reads the store version with a regex
  * (Android, Amazon, Tizen) or from JSON (iOS, tvOS). All state lives in static fields shared by
@@ -62,6 +64,12 @@
 		private const string  GAME_SETTING_KEY										="gameSettings";
 		private const string  SDK_ENABLE_KEY										="isSDKEnable";
 		private const string  ANDROID_APP_CHECK_KEY									="androidAppCheckKey";
+		/// <summary>
+		/// Check text used when the config has no androidAppCheckKey; it gives the same
+		/// data-docid="package" search text as the offline default config. An empty config value
+		/// skips the store search instead.
+		/// </summary>
+		private const string  DEFAULT_ANDROID_APP_CHECK_KEY							="data-docid=";
 		private const string  ANDROID_APP_VERSION_REGX_KEY							="androidAppVersionRegex";
 		private const string  AMAZONE_APP_VERSION_REGX_KEY							="amazonAppVersionRegex";
 		private const string  UPDATE_INTERVAL_KEY									="updateInterval";
@@ -261,6 +269,8 @@
 		/// </summary>
 		private static void PrepareGameUpdateConfigDictionary()
 		{
+			// Called by ProcessAppStoreData for every parsed page, and on Android also by
+			// GetAndroidAppCheckKey before the store search while the plugin settings are empty.
 			// Each source is tried only while the text is still null or empty, in this order: dev
 			// file for the platform, PluginsManager data, LOCAL_FILE_PATH,
 			// LOCAL_GAME_UPDATE_CONFIG_DATA, the bundled CDN file, and finally
@@ -489,12 +499,22 @@
 		/// </summary>
 		private static void DownloadAppStoreData()
 		{
-			// Android needs two requests, a store search and then the details page. iOS and tvOS
-			// share the lookup request. Tizen and any other platform start no request.
+			// Android needs two requests, a store search and then the details page, unless the
+			// config sets androidAppCheckKey to an empty value; then only the details page is
+			// requested. iOS and tvOS share the lookup request. Tizen and any other platform start
+			// no request.
 			packageName=DeviceInfoManager.GetBundleIdentifier();
 			if (DeviceInfoManager.GetPlatform()==Plateform.Android) 
 			{
-				MakeAndroidAppAvailbleRequest();
+				if(GetAndroidAppCheckKey().Length>0)
+				{
+					MakeAndroidAppAvailbleRequest();
+				}
+				else
+				{
+					ZalreLiaLogs.Log("Android App Check Key Empty, Skipping Store Search !!");
+					MakeAndroidAppStoreDataRequest();
+				}
 			}
 			else
 				if(DeviceInfoManager.GetPlatform()==Plateform.IOS)
@@ -515,7 +535,8 @@
 		private static void MakeAndroidAppAvailbleRequest()
 		{
 			// Example: for package com.example.game the search URL ends in q=com.example.game, and
-			// HandleAndroidAppAvailibity looks for that package in the returned page.
+			// HandleAndroidAppAvailibity looks for the configured check key followed by that
+			// quoted package in the returned page.
 			android_app_available_request											= android_app_check_url+packageName;
 			MakeWWWRequest(android_app_available_request);
 		}
@@ -639,12 +660,39 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns the androidAppCheckKey value from the config. The plugin settings are reset at
+		/// the start of every check and otherwise only filled once a page is parsed, so the config
+		/// is loaded first while they are empty. A missing or null value gives
+		/// DEFAULT_ANDROID_APP_CHECK_KEY.
+		/// </summary>
+		private static string GetAndroidAppCheckKey()
+		{
+			if(pluginSettingDictionary!=null&&pluginSettingDictionary.Count<=0)
+			{
+				PrepareGameUpdateConfigDictionary();
+			}
+			if(pluginSettingDictionary!=null&&pluginSettingDictionary.ContainsKey(ANDROID_APP_CHECK_KEY)&&pluginSettingDictionary[ANDROID_APP_CHECK_KEY]!=null)
+			{
+				return pluginSettingDictionary[ANDROID_APP_CHECK_KEY].ToString();
+			}
+			return DEFAULT_ANDROID_APP_CHECK_KEY;
+		}
 		private static void HandleAndroidAppAvailibity(string data)
 		{
-			// Searches the page for the exact attribute text, e.g. data-docid="com.example.game";
-			// quotes are included so a longer package name that only starts with this one won't
-			// match.
-			string dataDocId											="data-docid=\""+packageName+"\"";
+			string checkKey												=GetAndroidAppCheckKey();
+			// The config may have been reloaded with an empty key while the search was pending;
+			// the page is then not searched and the details page is requested directly.
+			if(checkKey.Length<=0)
+			{
+				ZalreLiaLogs.Log("Android App Check Key Empty, Skipping Store Search !!");
+				MakeAndroidAppStoreDataRequest();
+				return;
+			}
+			// Searches the page for the check key followed by the quoted package, e.g. with the
+			// default key data-docid="com.example.game"; quotes are included so a longer package
+			// name that only starts with this one won't match.
+			string dataDocId											=checkKey+"\""+packageName+"\"";
 			ZalreLiaLogs.Log("Find App By Check Value : "+dataDocId +" in response" );
 			if(data.Contains(dataDocId))
 			{
